The layout code for the reprint form repeats itself. The Visualizar and Salir buttons are set up with two near-identical runs of about a dozen property assignments each. The same 12-point font constructor is also written out for every control. Because of this it is hard to see the few things that actually differ between the buttons, and a style change has to be made in several places that can drift apart. Collapse the repetition so each button states only what is particular to it. The form must look and behave exactly as it does today.

The form builds its controls by hand in InitializeComponent. Most of that method is two long runs of assignments, one for cmdReimprimirCanje and one for button1. Each run sets BackColor, FlatStyle, Font, Image, ImageAlign, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, then hooks Click. Set side by side, the runs differ in only a handful of values. The first button has a LightSkyBlue background, an x position of 0x2d, tab index 0x18, the text "Visualizar" and the cmdReimprimirCanje_Click handler. The second has a Bisque background, x 170, tab index 0x19, the text "Salir" and button1_Click.

Everything else in the two runs matches exactly. Both are flat, use bold 12-point Arial and put the image on the middle left. Both sit at y 70 with size 0x77 by 0x20 and turn off UseVisualStyleBackColor. The image resource key follows the same pattern in both: the control name followed by ".Image", so "cmdReimprimirCanje.Image" and "button1.Image". Only one line in the runs is not shared. The Visualizar button sets TextAlign to MiddleRight, while Salir never touches TextAlign and keeps the control's default.

The fonts repeat in the same way. The label and the text editor each build a new Font with "Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point and character set 0. Each button builds the same thing with "Arial" and FontStyle.Bold. That makes four constructor calls that differ only in family and style. The shared size, unit and character set are restated each time.

The cost is in reading and in keeping the controls consistent. Someone who wants to know how Salir differs from Visualizar has to compare about a dozen lines by eye to find the one TextAlign assignment. Restyling the buttons means editing two blocks, and it is easy to miss one.

I plan to put the shared button setup in one private static helper, ConfigurarBoton. It takes the button, the resource manager, the name, the text, the background colour, the x coordinate, the tab index and the click handler. It does the assignments the two runs share, in their current order, and looks up the image from the name plus ".Image". Each button then becomes a single call that shows only its own values. The Visualizar call is followed by the one extra TextAlign line, so the difference is plain instead of hidden in a long block.

The fonts go through a second small helper, CrearFuente. It takes a family and a style and returns a new 12-point Font in point units with character set 0. The two family names become private constants beside the control fields, one for the input controls and one for the buttons. The label and editor then ask for the input family in regular style, and the button helper asks for the button family in bold. CrearFuente returns a new instance on every call, as the current lines effectively do, so no two controls share a Font object. That keeps disposal and later per-control font changes exactly as they are now.

I considered a few alternatives. One was a small derived button class with the styling built into its constructor. But the fields are declared as plain Button and the Designer-style assignment order already works. A new type would add more than it removes and would touch the field declarations for no gain. Another was a loop over an array of button descriptions. For two buttons that is harder to read than two calls, and it would hide the Visualizar-only TextAlign line inside a conditional. A helper that takes the differing values as arguments is the smallest change that makes the difference visible.

The four Controls.Add calls at the end of the method repeat a pattern too. I plan to replace them with one Controls.AddRange call that lists the same controls in the same order: button1, cmdReimprimirCanje, txtCanjeId, ultraLabel1. AddRange adds the items in array order, so the z-order and the position of each control in the collection do not change.

Here is a concrete case. Today cmdReimprimirCanje ends up with BackColor LightSkyBlue, Location (45, 70), Size (119, 32), TabIndex 24, Text "Visualizar", TextAlign MiddleRight and the image from "cmdReimprimirCanje.Image". After the change the helper call passes 0x2d, 0x18, "cmdReimprimirCanje", "Visualizar" and Color.LightSkyBlue. The helper fixes y at 70 and the size at 0x77 by 0x20. The next line sets TextAlign to MiddleRight. The resulting property values are the same.

For button1, today's values are Bisque, (170, 70), (119, 32), TabIndex 25 and "Salir", with TextAlign left at its default. After the change the call passes 170, 0x19, "button1", "Salir" and Color.Bisque, and nothing sets TextAlign afterwards. So Salir still has MiddleCenter text, as it does now. This is the main edge case to protect. If I had put TextAlign inside the helper as a parameter with a default, I could easily have given Salir a different alignment by mistake.

The order of the assignments matters slightly. In the current runs, Image and ImageAlign are set before Location and Size, and Click is hooked last. The helper keeps that sequence. Visualizar's TextAlign now comes after the Click subscription instead of between Text and UseVisualStyleBackColor. That has no visible effect, because the layout is suspended between SuspendLayout and ResumeLayout. Setting TextAlign while layout is suspended does not depend on which handlers are attached.

Nothing outside InitializeComponent changes. The constructor signature, the fields other code may reach, the control names and the event handler methods stay as they are. Construction from the cash-intake screen and the test that builds the form with a connection, a branch, "CJ0101" and "CAJ01" and then disposes it should both work unchanged. One thing to note is that a visual designer probably cannot round-trip helper calls in InitializeComponent. This form already builds its resources through a ComponentResourceManager written inline and is probably maintained by hand, but it should be checked before anyone reopens it in a designer.

A useful test would construct the form and read the controls through its Controls collection. It would check that the first entry is the Salir button and the last is the label, so the AddRange order matches the old Add order. It would check that the buttons named "cmdReimprimirCanje" and "button1" have TabIndex 24 and 25, X coordinates 45 and 170, Y 70 and size 119 by 32. It would check that each has a non-null Image and a bold 12-point Arial font. It would check that Visualizar's TextAlign is MiddleRight while Salir's is MiddleCenter. Finally, it would check that the label and the editor use distinct Font instances with the same regular 12-point Microsoft Sans Serif face.

@@ -38,6 +38,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCanjeId;
         private Button cmdReimprimirCanje;
         private Button button1;
+        private const string FuenteCaptura = "Microsoft Sans Serif";
+        private const string FuenteBotones = "Arial";
 
         public frmReimprimirCanje(PgSqlConnection pscConnection, string sucursal, string cajaid, string cajeroid)
         {
@@ -133,53 +135,29 @@
             this.txtCanjeId.BeginInit();
             base.SuspendLayout();
             this.ultraLabel1.AutoSize = true;
-            this.ultraLabel1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.ultraLabel1.Font = CrearFuente(FuenteCaptura, FontStyle.Regular);
             this.ultraLabel1.Location = new Point(12, 0x1f);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new Size(180, 0x15);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "# Promoción Mercadeo:";
-            this.txtCanjeId.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtCanjeId.Font = CrearFuente(FuenteCaptura, FontStyle.Regular);
             this.txtCanjeId.Location = new Point(0xc0, 0x1b);
             this.txtCanjeId.Name = "txtCanjeId";
             this.txtCanjeId.Size = new Size(0x81, 0x1c);
             this.txtCanjeId.TabIndex = 1;
             this.txtCanjeId.KeyDown += new KeyEventHandler(this.ultraTextEditor1_KeyDown);
             this.txtCanjeId.KeyPress += new KeyPressEventHandler(this.ultraTextEditor1_KeyPress);
-            this.cmdReimprimirCanje.BackColor = Color.LightSkyBlue;
-            this.cmdReimprimirCanje.FlatStyle = FlatStyle.Flat;
-            this.cmdReimprimirCanje.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.cmdReimprimirCanje.Image = (Image)resources.GetObject("cmdReimprimirCanje.Image");
-            this.cmdReimprimirCanje.ImageAlign = ContentAlignment.MiddleLeft;
-            this.cmdReimprimirCanje.Location = new Point(0x2d, 70);
-            this.cmdReimprimirCanje.Name = "cmdReimprimirCanje";
-            this.cmdReimprimirCanje.Size = new Size(0x77, 0x20);
-            this.cmdReimprimirCanje.TabIndex = 0x18;
-            this.cmdReimprimirCanje.Text = "Visualizar";
+            ConfigurarBoton(this.cmdReimprimirCanje, resources, "cmdReimprimirCanje", "Visualizar", Color.LightSkyBlue, 0x2d, 0x18, new EventHandler(this.cmdReimprimirCanje_Click));
+            // Only Visualizar right-aligns its text; Salir keeps the default alignment.
             this.cmdReimprimirCanje.TextAlign = ContentAlignment.MiddleRight;
-            this.cmdReimprimirCanje.UseVisualStyleBackColor = false;
-            this.cmdReimprimirCanje.Click += new EventHandler(this.cmdReimprimirCanje_Click);
-            this.button1.BackColor = Color.Bisque;
-            this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.button1.Image = (Image)resources.GetObject("button1.Image");
-            this.button1.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button1.Location = new Point(170, 70);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(0x77, 0x20);
-            this.button1.TabIndex = 0x19;
-            this.button1.Text = "Salir";
-            this.button1.UseVisualStyleBackColor = false;
-            this.button1.Click += new EventHandler(this.button1_Click);
+            ConfigurarBoton(this.button1, resources, "button1", "Salir", Color.Bisque, 170, 0x19, new EventHandler(this.button1_Click));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(0x14d, 110);
             base.ControlBox = false;
-            base.Controls.Add(this.button1);
-            base.Controls.Add(this.cmdReimprimirCanje);
-            base.Controls.Add(this.txtCanjeId);
-            base.Controls.Add(this.ultraLabel1);
+            base.Controls.AddRange(new Control[] { this.button1, this.cmdReimprimirCanje, this.txtCanjeId, this.ultraLabel1 });
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Name = "frmReimprimirCanje";
             this.Text = "Reimprimir Promoción";
@@ -188,5 +166,34 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds the 12 point font used throughout the form. Each call returns a new instance so
+        /// every control owns its own font.
+        /// </summary>
+        private static Font CrearFuente(string familia, FontStyle estilo)
+        {
+            return new Font(familia, 12f, estilo, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Applies the flat, image-on-the-left look shared by the form's buttons. The image is the
+        /// resource named after the button followed by ".Image".
+        /// </summary>
+        private static void ConfigurarBoton(Button boton, ComponentResourceManager resources, string nombre, string texto, Color fondo, int x, int tabIndex, EventHandler click)
+        {
+            boton.BackColor = fondo;
+            boton.FlatStyle = FlatStyle.Flat;
+            boton.Font = CrearFuente(FuenteBotones, FontStyle.Bold);
+            boton.Image = (Image)resources.GetObject(nombre + ".Image");
+            boton.ImageAlign = ContentAlignment.MiddleLeft;
+            boton.Location = new Point(x, 70);
+            boton.Name = nombre;
+            boton.Size = new Size(0x77, 0x20);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.UseVisualStyleBackColor = false;
+            boton.Click += click;
+        }
     }
 }
